The SM4 class offers the surface of a block cipher but cannot transform any data. Its word, round and key-schedule helpers return zero or do nothing, and the S-box, FK and CK tables are never read even when a caller fills them. We want a caller who has set those three tables to be able to encrypt or decrypt one 16-byte block with a 16-byte key, choosing the direction with the existing mode constants. Unset tables and wrong lengths should fail clearly. The existing context-based key-setup, ECB and CBC methods must keep behaving as they do today.

The class has the outline of a cipher and none of its arithmetic. GET_ULONG_BE, SHL, ROTL, sm4Lt, sm4F and sm4CalciRK all return 0L, sm4Sbox returns 0, and PUT_ULONG_BE, SWAP, sm4_setkey and sm4_one_round have empty bodies. The three tables are public fields that stay null unless a caller sets them, and setting them achieves nothing, because no helper looks at them. The mode constants are in the same position: their own comment says that callers alone decide what 1 and 0 mean.

The cause is simply that the bottom layer does no work, so nothing above it can. The natural order is to start with the word helpers, build the S-box and mixing steps on them, then the key schedule and the 32 rounds, and finally give callers one public way in. Without that last step all of it would be private code that nobody can reach, so the entry point belongs in the same piece of work.

The obvious alternative is to make sm4_crypt_ecb and sm4_crypt_cbc do the job. I decide against that here. Both take an SM4_Context, and what it holds for the mode, the padding choice and the round keys still has to be checked before anything relies on it. They also return null for every input today, and a caller may probably have adapted to that. A separate method, sm4_crypt_block, takes the mode, key and block directly, needs no context and leaves those results alone.

The second choice concerns the tables. I could fill SboxTable, FK and CK inside the class, but they are public, documented as the caller's to set, and presently null by default. Giving them contents would change what a reader of those fields gets. So the new method uses whatever the caller has set, and the field comment states the sizes it needs: 256 S-box entries, 4 FK words and 32 CK words.

The word helpers carry 32-bit values in Int64, which is where most of the care goes. GET_ULONG_BE has to widen each byte before shifting. If the top byte were shifted as an int, 0x80 would land on the sign bit and come back negative. With the widening, the bytes 80 00 00 00 give 2147483648, and 01 23 45 67 give 0x01234567, where today both give 0. PUT_ULONG_BE is the mirror image and masks each byte with 0xFF before the cast, so it stays correct in a checked build too.

Rotation needs masking at both ends. SHL cuts its argument to 32 bits but may return bits above them, so ROTL masks once more after combining the two halves. Take ROTL of 0x80000001 by 1: today the answer is 0. With the new body the left shift gives 0x100000002, the right shift by 31 gives 1, and the final mask leaves 3. Without that last mask, a stray bit 32 would travel into later XORs and right shifts.

The data round and the key schedule share a step: split a word into four bytes, send each through the S-box, and join them again. I put that in one small private helper, sm4Tau, so that sm4Lt and sm4CalciRK differ only in their rotations. The first uses 2, 10, 18 and 24, the second 13 and 23. With an identity S-box these can be checked by hand: for an input of 1, sm4Lt gives 0x01040405 and sm4CalciRK gives 0x00802001, where both give 0 now.

sm4_setkey and sm4_one_round each use a 36-word array instead of a rolling window of four. It costs a few hundred bytes per call, but the recurrence reads exactly as it is defined: word i + 4 comes from words i to i + 3 and one constant or round key. The output takes the last four words in reverse order, from index 35 down to 32. That reversal is what lets the same routine undo itself when it is given the round keys backwards.

Decryption therefore needs only the reversed key order. SWAP exchanges entry i with entry 31 - i, and the loop runs over the first 16 entries only. Running it over all 32 would exchange every pair twice and quietly restore the encryption order. SM4_DECRYPT selects this path, and any other mode value encrypts. I state that in the method's comment, since the parameter is a plain int and somebody could pass a 2.

Failure cases deserve a clear answer, because the tables are null by default and a caller may well forget them. The method throws an InvalidOperationException that names the three fields, so that the caller does not meet a null reference deep inside the key schedule. A key or block that is null or not exactly 16 bytes long gives an ArgumentException. I do not check the table lengths: a short table ends in an index error, and the field comment gives the required sizes. The method adds no padding, and its result is a new array, so the caller's input is never overwritten.

Two comments become false and have to follow the code. The header says that no member touches the tables and that the helpers return zero or null. The comment on the mode flags says that no method reads them. The header should still say that the context-based key setup does nothing and that ECB and CBC return null, because both remain true.

For tests, the strongest cheap property is the round trip. With this structure, decrypting an encrypted block gives back the original for any S-box contents, so it pins the key reversal and the output order but says nothing about the rotation amounts. Those need the published tables and sample vector of the standard, checked in both directions. Beyond that I would cover a key and a block with high bytes such as 0x80 and 0xFF, an unset table, a 15-byte key, a 17-byte block, and that sm4_crypt_ecb and sm4_crypt_cbc still return null.

@@ -1,9 +1,9 @@
 /*
  * Exposes the SM4 block-cipher surface: mode constants, S-box, FK and CK tables, private word and
- * round helpers, and public key-setup and ECB/CBC methods that take an SM4_Context. As written, no
- * member reads or writes the three tables. The helpers return zero or null, and the void methods
- * do nothing. Both crypt methods return null for any input, so calling key setup before them has
- * no effect on the result.
+ * round helpers, and public key-setup and ECB/CBC methods that take an SM4_Context.
+ * sm4_crypt_block runs one 16-byte block through the cipher with the tables the caller has set.
+ * The public key-setup methods do nothing, and the ECB and CBC methods return null for any input,
+ * so calling key setup before them has no effect on the result.
  */
 using System;
 
@@ -12,14 +12,13 @@
     public class SM4
     {
         /// <summary>
-        /// No method in this class reads these mode flags, so callers alone decide what 1 and 0
-        /// mean.
+        /// Mode flags for sm4_crypt_block. The key-setup, ECB and CBC methods do not read them.
         /// </summary>
         public const int SM4_ENCRYPT = 1;
         public const int SM4_DECRYPT = 0;
         /// <summary>
         /// These arrays are public and never assigned here, so they stay null unless a caller sets
-        /// them.
+        /// them. sm4_crypt_block needs all three: 256 S-box entries, 4 FK words and 32 CK words.
         /// </summary>
         public byte[] SboxTable;
         public UInt32[] FK;
@@ -30,49 +29,76 @@
 
         private Int64 GET_ULONG_BE(byte[] b, int i)
         {
-            return 0L;
+            return ((Int64)b[i] << 24) | ((Int64)b[i + 1] << 16) | ((Int64)b[i + 2] << 8) | b[i + 3];
         }
 
         private void PUT_ULONG_BE(long i, byte[] b, int k)
         {
+            for (int j = 0; j < 4; j++)
+                b[k + j] = (byte)((i >> (24 - 8 * j)) & 0xFF);
         }
 
         private Int64 SHL(Int64 x, int n)
         {
-            return 0L;
+            return (x & 0xFFFFFFFFL) << n;
         }
         private Int64 ROTL(Int64 x, int n)
         {
-            return 0L;
+            return (SHL(x, n) | ((x & 0xFFFFFFFFL) >> (32 - n))) & 0xFFFFFFFFL;
         }
 
         private void SWAP(long[] sk,int i)
         {
+            long t = sk[i];
+            sk[i] = sk[31 - i];
+            sk[31 - i] = t;
         }
         private byte sm4Sbox(byte inch)
         {
-            return 0;
+            return SboxTable[inch];
+        }
+        private Int64 sm4Tau(Int64 ka)
+        {
+            byte[] a = new byte[4];
+            PUT_ULONG_BE(ka, a, 0);
+            for (int i = 0; i < 4; i++)
+                a[i] = sm4Sbox(a[i]);
+            return GET_ULONG_BE(a, 0);
         }
         private Int64 sm4Lt(Int64 ka)
         {
-            return 0L;
+            Int64 bb = sm4Tau(ka);
+            return bb ^ ROTL(bb, 2) ^ ROTL(bb, 10) ^ ROTL(bb, 18) ^ ROTL(bb, 24);
         }
 
         private Int64 sm4F(Int64 x0, Int64 x1, Int64 x2, Int64 x3, Int64 rk)
         {
-            return 0L;
+            return x0 ^ sm4Lt(x1 ^ x2 ^ x3 ^ rk);
         }
         private Int64 sm4CalciRK(Int64 ka)
         {
-            return 0L;
+            Int64 bb = sm4Tau(ka);
+            return bb ^ ROTL(bb, 13) ^ ROTL(bb, 23);
         }
 
         private void sm4_setkey(long[] SK, byte[] key)
         {
+            long[] k = new long[36];
+            for (int i = 0; i < 4; i++)
+                k[i] = GET_ULONG_BE(key, i * 4) ^ FK[i];
+            for (int i = 0; i < 32; i++)
+                SK[i] = k[i + 4] = k[i] ^ sm4CalciRK(k[i + 1] ^ k[i + 2] ^ k[i + 3] ^ CK[i]);
         }
 
         private void sm4_one_round(long[] sk, byte[] input, byte[] output)
         {
+            long[] x = new long[36];
+            for (int i = 0; i < 4; i++)
+                x[i] = GET_ULONG_BE(input, i * 4);
+            for (int i = 0; i < 32; i++)
+                x[i + 4] = sm4F(x[i], x[i + 1], x[i + 2], x[i + 3], sk[i]);
+            for (int i = 0; i < 4; i++)
+                PUT_ULONG_BE(x[35 - i], output, i * 4);
         }
         /// <summary>
         /// Returns null for any text and offset, so no padding length is ever produced.
@@ -109,6 +135,25 @@
             // Returns null for any IV length and input, including a null input.
             return null;
         }
+        /// <summary>
+        /// Runs one 16-byte block through the cipher and returns a new array, without padding.
+        /// SM4_DECRYPT decrypts; any other mode encrypts.
+        /// </summary>
+        public byte[] sm4_crypt_block(int mode, byte[] key, byte[] input)
+        {
+            if (SboxTable == null || FK == null || CK == null)
+                throw new InvalidOperationException("SboxTable, FK and CK must be set first.");
+            if (key == null || key.Length != 16 || input == null || input.Length != 16)
+                throw new ArgumentException("key and input must each be 16 bytes long.");
+            long[] sk = new long[32];
+            sm4_setkey(sk, key);
+            // Decryption is the same transform with the round keys in reverse order.
+            for (int i = 0; mode == SM4_DECRYPT && i < 16; i++)
+                SWAP(sk, i);
+            byte[] output = new byte[16];
+            sm4_one_round(sk, input, output);
+            return output;
+        }
         
     }
 }
